The four cipher methods in CsvDocument each repeat the same pipeline: the same character-to-byte loop for the IV (and in one place the key), the same cipher setup, and the same stream writing and closing. The copies already differ in small ways, and a fix to one is easy to miss in the others. The cipher object, the transform and, after a failure, the streams are never disposed. The pipeline should live in one place and release its resources on every path. Every method must keep returning exactly what it returns today, including on failure.

Today each public method in this part of CsvDocument builds its own Rijndael pipeline from scratch. DecryptStreamToBytes, EncryptBytes, EncryptStreamToBytes and EncryptStreamToStream each declare an IV string and turn it into bytes with an identical for loop over Convert.ToByte. Each creates a RijndaelManaged, sets CipherMode.CBC, asks it for a transform, wraps a fresh MemoryStream in a write-mode CryptoStream, writes the data, calls FlushFinalBlock, and closes the output and then the CryptoStream. EncryptStreamToStream also runs a second copy of the loop for its key. Four copies of one sequence is the main weakness. Any future adjustment, such as to how disposal is done or how strings become bytes, has to be made four times and checked four times.

The copies have already drifted in their comments. The explanation of the one-byte-per-character mapping and the 16-byte IV sits only in the first method. The FlushFinalBlock ordering note sits only there too, and the key-length note only in the last. A reader of EncryptStreamToBytes gets none of it.

The second weakness follows from the style of the copies. The RijndaelManaged instance and the ICryptoTransform are both disposable, and no method ever disposes them. The streams are closed only on the success path. When FlushFinalBlock throws on bad padding, or CreateDecryptor rejects a key of the wrong length, control jumps to the bare catch. The CryptoStream and the output stream are then left for the finaliser. For a handful of calls this does not matter much, but it is exactly the kind of thing that one shared routine fixes for free.

So I want two private static helpers. The first is a string-to-bytes routine that performs the existing loop unchanged, one Convert.ToByte per character. The second is a single transform routine that takes the data, key, IV and a direction flag and returns the output MemoryStream. It holds the RijndaelManaged, the transform and the CryptoStream in using blocks. Each public method then shrinks to choosing its key and IV strings, converting them, and calling the transform routine.

I choose a MemoryStream, not a byte array, as the transform routine's return type because of EncryptStreamToStream. That method hands back the output stream itself, and that stream has already been closed. The routine closes output explicitly after the using blocks, so this method can return the routine's result unchanged. The three byte-returning methods call ToArray on it, which a MemoryStream still allows after closing. This matches what they do today, where output.ToArray() also runs before the stream is read for anything else. Returning a fresh, open stream from EncryptStreamToStream might look friendlier. But its result is probably passed on to other licence-data code, and I do not want to change what it gets.

The direction flag needs the most care. The method names do not match the transforms they use. EncryptBytes calls CreateEncryptor. EncryptStreamToBytes and EncryptStreamToStream both call CreateDecryptor, as does DecryptStreamToBytes. It is tempting to "fix" this while consolidating, but the bytes these methods produce are most likely stored or exchanged as licence data. Flipping a direction would make existing data unreadable. So each call passes exactly the direction it uses now: true only from EncryptBytes, false from the other three. I also add a comment on EncryptStreamToBytes saying it runs the decrypting transform, so the next reader is not misled by the name. The public names stay as they are, because other parts of CsvDocument probably call them.

Error handling stays where it is. The helpers do not catch anything. Convert.ToByte on a character above 255, a key or IV of the wrong length, and bad padding in FlushFinalBlock all propagate into each public method's existing bare catch. So the three byte methods still return new byte[1], and EncryptStreamToStream still returns null. I keep the comment on that null return. There is one subtlety with the using block around the CryptoStream. If FlushFinalBlock throws, disposing the CryptoStream may probably try to finish the final block again and throw a second time. That second exception would still be a cryptographic failure caught by the same bare catch, so the visible result is the same one-byte array or null.

Ordering inside EncryptStreamToStream is preserved: the key string is converted before the IV string, and useSecondary still swaps both together. In DecryptStreamToBytes, useSecondaryIv still chooses only the IV, and the caller's key array goes straight to the transform. The intermediate keyBytes variable there was only an alias, so passing key directly changes nothing. The stream-based methods still call input.ToArray(), so the input's read position still does not matter. I keep that comment next to the call.

Two examples show that the results are unchanged. Take EncryptBytes with 20 data bytes, a valid 16-byte key and a 16-character primary IV. Today it converts the IV, encrypts with PKCS7 padding, and returns 32 bytes. Under the new lines, CharactersToBytes gives the same 16 IV bytes and RunTransform encrypts in CBC mode with the default padding. ToArray on the closed stream returns the same 32 bytes. Now take DecryptStreamToBytes with a 10-byte key. Today CreateDecryptor throws because 10 bytes is not a valid Rijndael key size, and the catch returns a one-byte zero array. Under the new lines the same CreateDecryptor call throws inside RunTransform and the exception reaches the same catch. The result is again new byte[1], and nothing has been left undisposed apart from an empty MemoryStream.

The comments that explain the mechanics move to the helpers, where they now apply to every caller. The character-mapping note, which now covers both IV and key lengths, goes to the conversion helper. The PKCS7 and FlushFinalBlock notes go to the transform helper. The padding example stays in EncryptBytes because it describes that method's output. The file header currently says that every method builds a transform and writes through a CryptoStream itself. That is no longer true, so I reword it to say the methods convert their strings and hand the input to one shared helper, which also disposes the cipher objects.

Disposing the CryptoStream closes the underlying MemoryStream on the frameworks this code targets. The explicit output.Close() afterwards is therefore redundant but harmless. I keep it because it states the contract of the helper: the caller always gets a closed stream, whatever the framework does.

A test should pin the unchanged behaviour rather than the new structure. It should run a round trip where EncryptBytes and DecryptStreamToBytes use the same key and primary IV and get the original bytes back. It should check that 20 bytes in gives 32 bytes out. It should confirm that EncryptStreamToBytes and DecryptStreamToBytes (with useSecondaryIv false) give identical output for the same input and key, since both decrypt with the primary IV. It should check that a wrong-length key yields a one-byte array from the byte methods. Finally, it should check that EncryptStreamToStream returns null when a key or IV string holds a character above 255, and otherwise returns a stream whose ToArray matches what the old code produced.

@@ -1,8 +1,9 @@
 /*
  * Runs byte arrays and memory streams through Rijndael in CBC mode, using keys and IVs from the
  * string fields or from a key array the caller passes in. Every method turns its IV string into
- * bytes, builds a transform, and writes the whole input through a write-mode CryptoStream. It then
- * reads the result from the backing MemoryStream after FlushFinalBlock. Exceptions are caught
+ * bytes and hands the whole input to one shared helper. The helper builds the transform, writes
+ * through a write-mode CryptoStream, disposes the cipher objects once FlushFinalBlock has run, and
+ * returns the closed backing MemoryStream, whose contents ToArray still reads. Exceptions are caught
  * inside each method and come back as a one-byte array, or as null for the stream-returning
  * method.
  */
@@ -20,33 +21,9 @@
             {
                 // useSecondaryIv only switches the IV, and the key always comes from the caller.
                 string ivText = useSecondaryIv ? secondaryIv : primaryIv;
-                byte[] keyBytes = key;
-                byte[] ivBytes = new byte[ivText.Length];
-                // Each character becomes one byte, so a 16-character IV string gives the 16-byte
-                // IV that Rijndael's default 128-bit block needs. A character above 255 makes
-                // Convert.ToByte throw, which lands in the catch.
-                for (int index = 0; index < ivText.Length; index++)
-                {
-                    ivBytes[index] = Convert.ToByte(ivText[index]);
-                }
-
-                // Padding stays at the default PKCS7, so a wrong key or damaged input usually
-                // fails in FlushFinalBlock rather than returning garbage.
-                RijndaelManaged rijndaelManaged = new RijndaelManaged();
-                rijndaelManaged.Mode = CipherMode.CBC;
-                ICryptoTransform transform = rijndaelManaged.CreateDecryptor(keyBytes, ivBytes);
-                MemoryStream output = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                byte[] ivBytes = CharactersToBytes(ivText);
                 // ToArray copies the whole stream, so the input's read position does not matter.
-                byte[] data = input.ToArray();
-                cryptoStream.Write(data, 0, data.Length);
-                // FlushFinalBlock must run before output.ToArray(), or the last block would be
-                // missing from the result.
-                cryptoStream.FlushFinalBlock();
-                byte[] result = output.ToArray();
-                output.Close();
-                cryptoStream.Close();
-                return result;
+                return RunTransform(input.ToArray(), key, ivBytes, false).ToArray();
             }
             catch
             {
@@ -61,25 +38,9 @@
             try
             {
                 // EncryptBytes always uses the primary IV and offers no secondary choice.
-                string ivText = primaryIv;
-                byte[] ivBytes = new byte[ivText.Length];
-                for (int index = 0; index < ivText.Length; index++)
-                {
-                    ivBytes[index] = Convert.ToByte(ivText[index]);
-                }
-
-                RijndaelManaged rijndaelManaged = new RijndaelManaged();
-                rijndaelManaged.Mode = CipherMode.CBC;
-                ICryptoTransform transform = rijndaelManaged.CreateEncryptor(key, ivBytes);
-                MemoryStream output = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
-                cryptoStream.Write(data, 0, data.Length);
+                byte[] ivBytes = CharactersToBytes(primaryIv);
                 // The last block is padded out to 16 bytes, so 20 input bytes come out as 32.
-                cryptoStream.FlushFinalBlock();
-                byte[] result = output.ToArray();
-                output.Close();
-                cryptoStream.Close();
-                return result;
+                return RunTransform(data, key, ivBytes, true).ToArray();
             }
             catch
             {
@@ -91,26 +52,11 @@
         {
             try
             {
-                string ivText = primaryIv;
-                byte[] ivBytes = new byte[ivText.Length];
-                for (int index = 0; index < ivText.Length; index++)
-                {
-                    ivBytes[index] = Convert.ToByte(ivText[index]);
-                }
-
-                RijndaelManaged rijndaelManaged = new RijndaelManaged();
-                rijndaelManaged.Mode = CipherMode.CBC;
-                ICryptoTransform transform = rijndaelManaged.CreateDecryptor(key, ivBytes);
-                MemoryStream output = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                byte[] ivBytes = CharactersToBytes(primaryIv);
+                // Despite its name this method runs the decrypting transform, as it always has,
+                // and data already produced by it depends on that direction.
                 // As above, the whole input is copied whatever its position.
-                byte[] data = input.ToArray();
-                cryptoStream.Write(data, 0, data.Length);
-                cryptoStream.FlushFinalBlock();
-                byte[] result = output.ToArray();
-                output.Close();
-                cryptoStream.Close();
-                return result;
+                return RunTransform(input.ToArray(), key, ivBytes, false).ToArray();
             }
             catch
             {
@@ -131,31 +77,11 @@
                     ivText = secondaryIv;
                 }
 
-                // The key uses the same one-byte-per-character mapping, so the key string must be
-                // 16, 24 or 32 characters long for Rijndael to accept it.
-                byte[] keyBytes = new byte[keyText.Length];
-                for (int index = 0; index < keyText.Length; index++)
-                {
-                    keyBytes[index] = Convert.ToByte(keyText[index]);
-                }
-
-                byte[] ivBytes = new byte[ivText.Length];
-                for (int index = 0; index < ivText.Length; index++)
-                {
-                    ivBytes[index] = Convert.ToByte(ivText[index]);
-                }
-
-                RijndaelManaged rijndaelManaged = new RijndaelManaged();
-                rijndaelManaged.Mode = CipherMode.CBC;
-                ICryptoTransform transform = rijndaelManaged.CreateDecryptor(keyBytes, ivBytes);
-                MemoryStream output = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
-                byte[] data = input.ToArray();
-                cryptoStream.Write(data, 0, data.Length);
-                cryptoStream.FlushFinalBlock();
-                output.Close();
-                cryptoStream.Close();
-                return output;
+                // The key uses the same one-byte-per-character mapping as the IV.
+                byte[] keyBytes = CharactersToBytes(keyText);
+                byte[] ivBytes = CharactersToBytes(ivText);
+                // The returned stream is already closed, as it always was, but ToArray still works.
+                return RunTransform(input.ToArray(), keyBytes, ivBytes, false);
             }
             catch
             {
@@ -164,5 +90,48 @@
                 return null;
             }
         }
+
+        // Each character becomes one byte, so a 16-character IV string gives the 16-byte IV that
+        // Rijndael's default 128-bit block needs, and a key string must be 16, 24 or 32 characters
+        // long for Rijndael to accept it. A character above 255 makes Convert.ToByte throw, which
+        // lands in the calling method's catch.
+        private static byte[] CharactersToBytes(string text)
+        {
+            byte[] bytes = new byte[text.Length];
+            for (int index = 0; index < text.Length; index++)
+            {
+                bytes[index] = Convert.ToByte(text[index]);
+            }
+
+            return bytes;
+        }
+
+        // Writes data through Rijndael in CBC mode with the given key and IV, using the encrypting
+        // transform when encrypt is true and the decrypting one otherwise. Exceptions are left to
+        // the calling method's catch. The returned stream is closed, but ToArray still returns
+        // its contents.
+        private static MemoryStream RunTransform(byte[] data, byte[] key, byte[] iv, bool encrypt)
+        {
+            MemoryStream output = new MemoryStream();
+            // Padding stays at the default PKCS7, so a wrong key or damaged input usually
+            // fails in FlushFinalBlock rather than returning garbage.
+            using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+            {
+                rijndaelManaged.Mode = CipherMode.CBC;
+                using (ICryptoTransform transform = encrypt
+                    ? rijndaelManaged.CreateEncryptor(key, iv)
+                    : rijndaelManaged.CreateDecryptor(key, iv))
+                using (CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(data, 0, data.Length);
+                    // FlushFinalBlock must run before the output is read, or the last block would
+                    // be missing from the result.
+                    cryptoStream.FlushFinalBlock();
+                }
+            }
+
+            output.Close();
+            return output;
+        }
     }
 }
